The spells panel lets a hero learn a spell even when the hero has no spell points left. The learn button always opens the confirm dialog, and confirming always equips the spell and takes a point. The counter can therefore drop below zero, and the hero gets a spell for free. Learning should only be offered, and only go through, while the hero has at least one spell point. If two learn dialogs are open at once, confirming both must not spend more points than the hero has. Confirming with no points should leave the hero unchanged.

Right now the learn flow has no notion of cost until after the fact. The details panel's learn click stores the spell in confirmingSpell, builds a confirm dialog and shows it. When that dialog closes with a positive result, the only condition is that confirmingSpell is not null. The handler then calls EquipSpell, decrements AvailableSpellPoints and reloads the tree. Nothing on either side looks at how many points the hero actually has.

The cause is that the spend is unconditional. AvailableSpellPoints is treated as something to decrement, never as something to check. The details panel may disable its own button at zero points, but I'd have to check that, and the panel itself should not rely on it. Take a hero with 0 points who clicks learn on a level-2 spell. Today the dialog asks to learn it at level 2, the player confirms, the spell gets equipped, the points become -1, and LoadSpellTree pushes -1 into SetAvailableSkillPoints. A hero with 1 point works as expected and ends at 0.

There is also a timing hole. The learn handler never checks IsDialogOpen, so a second learn click while a dialog is up creates another dialog. Each dialog subscribes the same close handler. A hero with a single point can confirm twice, but only the first confirm spends a point, because its finally block clears confirmingSpell before the second dialog closes. A check only at click time does not cover this, because both clicks happen while the hero still has one point.

So the check belongs in two places, sharing one predicate. At click time it stops the dialog from opening at all, so the player is never asked to confirm something that can't happen. At close time it stops the spend when points ran out while the dialog was open. I'll put the condition in one small private method, CanLearnSpell. It also covers the null spell that the close handler guards against today, plus a missing hero. Then both call sites agree on what learnable means, and the old null test is replaced rather than duplicated.

I considered fixing the double-dialog case by refusing to open a second dialog while IsDialogOpen is true. That is a separate concern, though, and it would change how the respec dialog interacts too. Checking the points at close time fixes the over-spend whatever the dialog ordering. I also considered showing the player a message when points are missing. The only dialog helper used here is the confirm dialog, and a confirm for something that can't be done would be odd. For now the refusal is only logged with LogHelper.LogDebug, like the error path in IniUI.

Some edge cases. The early return in the learn handler sits inside the try but before confirmingSpell is set. No stale spell is left behind, and no dialog gets created that would need destroying. In the close handler, a refused confirm just skips the block. The existing finally still clears confirmingSpell and confirmDlg and destroys the dialog, so cancel, refusal and success all clean up the same way. Cancel behaves exactly as before, since result is false and the predicate is never consulted. With the new lines, the 0-point hero clicking learn gets no dialog and keeps 0 points and no new spell. With one point and two open dialogs, the first confirm learns the spell and drops points to 0. The second confirm fails the check and is just closed.

The file's header comment says confirming equips the spell and spends a point. That is now only true when a point is available, so I'll reword it. The comment above the equip also needs a note on why the points are checked again at close. The respec path is untouched, since it restores points rather than spending them. Callers see no signature change, and SetParent, SetCurrentHero and IsDialogOpen behave as they do today.

A test should pin down a few cases. A hero with zero points who clicks learn gets no dialog and keeps both the spell list and the point count. A hero with one point who confirms gets the spell and ends at zero. Two confirms against one point learn exactly one spell and leave the counter at zero, never below.

@@ -3,7 +3,9 @@
  * ones, through confirmation dialogs. SetCurrentHero builds one toggle per category, selects the
  * first one, then fills the tree and details panels for that category through LoadSpellTree.
  * Picking a tree item refreshes the details panel. The details panel's learn button opens a
- * confirm dialog, and confirming equips the spell, spends a point and reloads the tree. SetParent
+ * confirm dialog only while the hero has a spell point left, and confirming equips the spell,
+ * spends a point and reloads the tree, provided a point is still available when the dialog
+ * closes. SetParent
  * must be called before any dialog opens, since dialogs and purse checks go through the parent
  * scene.
  */
@@ -203,6 +205,12 @@
      private void DetailsPanel_ButtonLearnClicked(GameCardSpell spell) {
 
      try {
+         // A hero without spell points can't learn anything, so no dialog is offered and no
+         // spell is held for confirmation.
+         if (!CanLearnSpell(spell)) {
+             LogHelper.LogDebug("No spell points available to learn a spell");
+             return;
+         }
          this.confirmingSpell = spell;
          this.confirmDlg = parentScene.CreateConfirmDialog(XRes.GetString("stdDialogTitle"), GetConfirmLearnMessage(spell), BaseUIScene.ConfirmDialogSizes.Medium);
           this.confirmDlg.ConfirmDialogClosed += DlgLearn_ConfirmDialogClosed;
@@ -227,11 +235,22 @@
       return msg;
     } // EoF GetConfirmLearnMessage
 
+    /// <summary>
+    /// A spell can be learned only when there is a spell to learn, a hero to learn it and at
+    /// least one available spell point to pay for it. Used both before the confirm dialog opens
+    /// and again when it closes.
+    /// </summary>
+    private bool CanLearnSpell(GameCardSpell spell) {
+      return (spell != null && this.currentHero != null && this.currentHero.AvailableSpellPoints > 0);
+    } // EoF CanLearnSpell
+
 
     private void DlgLearn_ConfirmDialogClosed(ConfirmDialog dlg, bool result) {
       try {
       
-       if (result && this.confirmingSpell != null) {
+       // Points are checked again on close: another learn dialog may have spent the last point
+       // while this one was open, and learning must never drive the points below zero.
+       if (result && CanLearnSpell(this.confirmingSpell)) {
         // The spell is equipped and the point spent before LoadSpellTree runs, so the reloaded
         // tree and point counter already reflect the learned spell.
         this.currentHero.EquipSpell(this.confirmingSpell);
